A bear trap answers activation only when a player session triggers it. When an actor activates the same trap, nothing happens to it: an armed trap stays armed, a sprung one stays sprung, and the server only logs a warning. Actor activation should have the same effect as session activation, including the rule that a sprung trap does not rearm while a peer is on its footprint. The warning should no longer appear for these activations, and session activation must behave as before.

The trap has two activation entry points, and only one of them works. The overload taking an AccountSession checks TrapDamageHelper.IsSprung for the object and then either rearms the trap or springs it, as its comment describes. The overload taking an Actor never looks at the trap at all. It writes a warning saying the method is yet present, with the script name and the actor's entity id, and returns. The trap's state therefore depends on which kind of caller activated it, which makes no sense for a device that is simply armed or sprung.

Nothing in the session path needs the session. The sprung check and the footprint check both work from tesObject, so the decision belongs to the trap and not to whoever activates it. That makes the cause plain: the logic sits inside one overload where the other cannot reach it. I move it into a private method, SpringOrRearm, that takes only the TesObject, and let both overloads forward to it.

I consider having the actor overload call Run(tesObject), as OnTriggerEnter does, but that is the update path. Its cooldown is 2000 ms, whereas activation of an armed trap is meant to spring it at once, without waiting for a tick. Contact and activation are different events, and the actor overload belongs with activation. Copying the session body into the actor overload would also work today, but the two copies could drift apart, and that kind of divergence is what I am removing.

Take an armed trap with an actor activating it. Under the present lines IsSprung is never consulted, one warning is logged and the trap is still armed afterwards. Under the new lines IsSprung gives false and the trap springs immediately. Now take a sprung trap with nobody on the footprint: at present the actor's call leaves it sprung, and with the shared method it rearms. If one peer is standing on it, HasPeerOnFootprint gives true and it stays sprung, exactly as it does for a session.

One edge deserves care. An actor that activates a sprung trap while standing on it is held back only if HasPeerOnFootprint counts it as a peer. Whether that covers actors without a session still has to be checked in the helper; I keep the existing rule instead of inventing a second one here. An actor that activates repeatedly will alternate between springing and rearming an empty trap, which is already what repeated session activation does. The warning disappears from the actor path, so anything watching the log for it will go quiet, which is right once the call does its job. The class summary mentions only contact as a way to spring the trap, so I extend it to cover activation.

Tests should pin the actor overload in three states: armed becomes sprung, sprung with an empty footprint becomes armed, and sprung with a peer on the footprint stays sprung. Running the same three cases through the session overload guards the existing behaviour and shows that both entry points agree.

@@ -6,14 +6,23 @@
 
 namespace Server76.Logic.Papyrus.Scripts;
 
-/// <summary>Fallout76 Trap_BearTrap. Springs on contact; while sprung, it rearms once no peer stands on its footprint.</summary>
+/// <summary>
+/// Fallout76 Trap_BearTrap. Springs on contact, or when a session or an actor activates it; while
+/// sprung, it rearms once no peer stands on its footprint.
+/// </summary>
 public class TrapBearTrap : ScriptBase
 {
     public override bool PollsOnUpdate => true;
 
     public override void Init() => Logging.Write(LogLevel.Warn, "Init called but method is not yet present.");
 
-    public override void Run(AccountSession session, TesObject tesObject)
+    public override void Run(AccountSession session, TesObject tesObject) => SpringOrRearm(tesObject);
+
+    /// <summary>
+    /// Activation, whether by a session or by an actor. The outcome depends only on the state of
+    /// the trap, never on who activates it.
+    /// </summary>
+    private void SpringOrRearm(TesObject tesObject)
     {
         // Activation while sprung rearms only once no peer is on the footprint. Activation while
         // armed springs the trap at once, without waiting for a tick.
@@ -44,7 +53,12 @@
     /// </summary>
     public override void OnTriggerEnter(Actor actor, TesObject tesObject) => Run(tesObject);
 
-    public override void Run(Actor actor, TesObject tesObject) => Logging.Write(LogLevel.Warn, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+    /// <summary>
+    /// Activation by an actor has the same effect as activation by a session. It does not use the
+    /// tick path that footprint contact takes, so an armed trap springs without waiting out the
+    /// cooldown.
+    /// </summary>
+    public override void Run(Actor actor, TesObject tesObject) => SpringOrRearm(tesObject);
 
     public override void Dispose() { }
 
